Simplify how the MlfbStatistic module reacts when its statistic dialog ends. Today the close and cancel signals each have their own handler, although one merely calls the other. The code that decides where the application goes next hides its simplest case, no recorded background module, in a trailing else behind a nested switch. A reader has to follow two names and two levels of nesting to learn that both signals do the same thing. Make that obvious and flatten the decision. Behaviour must stay the same: same teardown, same messages, and still no message for an unknown view.

The dialog's view model raises two signals, CloseSignal and CancelSignal, and the module answers each with a separate private method. OnStatisticFinish does nothing except call OnStatisticCancel, and its comment says outright that finishing and cancelling end the same way. So the distinction in the names carries no distinction in behaviour. Anyone who opens the subscription code sees two handlers, looks for a difference, and finds a one-line forwarder.

The second awkward spot is the body of OnStatisticCancel. After DisposeConverterArea it tests that _lastDialogState is not null and that its BackgroundAppModule is not empty, and then nests a switch on View inside that branch. The other outcome, sending ApplicationWaitingForInputMessage, sits in an else at the bottom, far from the condition that explains it. The comment above the if has to describe both branches and the switch at once. The default branch only returns, and since nothing follows the if/else, that return has no effect beyond leaving a method that is about to end anyway.

I want one handler for both signals. The present methods both take no arguments and return void, so a method of the same shape can be attached to either signal, even if the two events turn out to be declared with different delegate types. I call it OnStatisticEnded, because a name built on cancel or finish would again suggest only one of the two cases. Its summary states that it serves both signals, which replaces the comment that sat on the forwarder.

The alternative is to keep OnStatisticCancel and simply attach it to CloseSignal as well. That removes the forwarder with fewer changes, but leaves a handler called Cancel running on a normal close, which is misleading in a different way. Keeping both names and moving the shared body into a third method would be worse still, as it adds an indirection instead of removing one. Both old methods are private, so a rename does not reach other classes through ordinary calls.

For the decision itself I turn the condition around and return early. If _lastDialogState is null or BackgroundAppModule is null or empty, the handler sends ApplicationWaitingForInputMessage and stops. This is the exact negation of the present test, with the same short circuit, so a null state is never dereferenced. The switch then stands at the method's top level, and each comment sits directly above the part it describes. DisposeConverterArea already leaves early when there is no view model, so the shape is familiar here.

I also considered choosing the message first and calling Process once at the end, since Process appears three times. That would need a variable of a type common to ProjectModuleSelectedTechMessage, PortalModuleSelectedTechMessage and ApplicationWaitingForInputMessage. There probably is one, but these lines do not establish it, and if Process has overloads, a shared static type could select a different one. Three direct calls, each with its concrete message, are a small price for leaving that untouched.

Take a recorded state with View "Portal" and BackgroundAppModule "X". Under the present lines, a close runs OnStatisticFinish, then OnStatisticCancel, passes the condition, enters the switch and processes PortalModuleSelectedTechMessage for "X". Under the new lines OnStatisticEnded runs directly, skips the early return and processes the same message for "X". With View "Portal" and an empty BackgroundAppModule, the present code falls to the else and sends ApplicationWaitingForInputMessage. The new code sends that same message from the guard and never reaches the switch.

The case most easily lost is a view that is neither "Project" nor "Portal" while a background module is recorded. Take View "Other" and BackgroundAppModule "X": today the default branch returns and nothing is sent. Without a default branch, a C# switch that matches no label simply falls out at its end, and the method finishes, so again nothing is sent. I keep the sentence about this in the comment above the switch, because the silence looks deliberate and should not be mistaken for an oversight.

Subscription and removal have to move together. DisposeConverterArea detaches by naming the handlers, and a removal that names a different method from the one attached would quietly detach nothing. Delegates made from the same method on the same instance compare equal, so naming OnStatisticEnded in all four places keeps the pairing intact. The order is unchanged too: detach from both signals, set ToBeClosed, dispose, clear the field, and only then talk to the state machine. The comments that speak of the handlers and of the teardown path are brought in line with a single handler.

A test should raise each signal in turn and check that both lead to the same message for the same recorded state. It should cover "Project" and "Portal" with a module name, an empty module name in either view, and an unknown view with a module name, where the state machine must receive nothing. It is also worth checking that raising a signal on the released view model afterwards sends no second message, as that pins the matching subscription and removal. How such a test gets the dialog open depends on the surrounding wiring and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a resizable modal statistic dialog when handed a ModuleInDialogSelectedState for
  * "MlfbStatistic", with a fresh MasterViewModel whose close and cancel signals are subscribed.
- * Both signals take one teardown path. The view model is unhooked and disposed, and then a message
+ * Both signals share one handler. The view model is unhooked and disposed, and then a message
  * to the application state machine either reselects the recorded background module in its project
  * or portal view or returns the application to waiting for input.
  */
@@ -59,8 +59,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns at once when no view model exists, so repeated calls do nothing. Handlers are
-        /// removed before Dispose so the released view model no longer calls back into this module.
+        /// Returns at once when no view model exists, so repeated calls do nothing. The handler is
+        /// removed from both signals before Dispose so the released view model no longer calls back
+        /// into this module.
         /// </summary>
         private void DisposeConverterArea()
         {
@@ -69,8 +70,8 @@
                 return;
             }
 
-            _mlfbStatisticMasterViewModel.CloseSignal -= OnStatisticFinish;
-            _mlfbStatisticMasterViewModel.CancelSignal -= OnStatisticCancel;
+            _mlfbStatisticMasterViewModel.CloseSignal -= OnStatisticEnded;
+            _mlfbStatisticMasterViewModel.CancelSignal -= OnStatisticEnded;
             _mlfbStatisticMasterViewModel.ToBeClosed = true;
             _mlfbStatisticMasterViewModel.Dispose();
             _mlfbStatisticMasterViewModel = null;
@@ -85,46 +86,39 @@
                 _lastDialogState = state;
 
                 _mlfbStatisticMasterViewModel = new MasterViewModel(_dialogService);
-                _mlfbStatisticMasterViewModel.CloseSignal += OnStatisticFinish;
-                _mlfbStatisticMasterViewModel.CancelSignal += OnStatisticCancel;
+                _mlfbStatisticMasterViewModel.CloseSignal += OnStatisticEnded;
+                _mlfbStatisticMasterViewModel.CancelSignal += OnStatisticEnded;
                 _dialogService.ShowModalDialog<MlfbStatistcDialog>(null, _mlfbStatisticMasterViewModel, DialogResizeModus.Resize);
             }
         }
 
-        private void OnStatisticCancel()
+        /// <summary>
+        /// Handles both the close and the cancel signal, because finishing and cancelling end the
+        /// same way.
+        /// </summary>
+        private void OnStatisticEnded()
         {
             DisposeConverterArea();
 
             // With no background module recorded, the application goes back to waiting for input.
-            // Otherwise the view picks the message: view "Portal" with background module "X" sends
+            if (_lastDialogState == null || string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
+            {
+                _stateMachineClientApplication.Process(new Base.SelectionTool.Message.ApplicationWaitingForInputMessage(this));
+                return;
+            }
+
+            // The view picks the message: view "Portal" with background module "X" sends
             // PortalModuleSelectedTechMessage for "X", and any view other than "Project" or
             // "Portal" sends nothing.
-            if (_lastDialogState != null && !string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule))
+            switch (_lastDialogState.View)
             {
-                switch (_lastDialogState.View)
-                {
-                    case "Project":
-                        _stateMachineClientApplication.Process(new Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
-                        break;
-                    case "Portal":
-                        _stateMachineClientApplication.Process(new Base.SelectionTool.Message.PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
-                        break;
-                    default:
-                        return;
-                }
+                case "Project":
+                    _stateMachineClientApplication.Process(new Base.SelectionTool.Message.ProjectModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                    break;
+                case "Portal":
+                    _stateMachineClientApplication.Process(new Base.SelectionTool.Message.PortalModuleSelectedTechMessage(this, _lastDialogState.BackgroundAppModule));
+                    break;
             }
-            else
-            {
-                _stateMachineClientApplication.Process(new Base.SelectionTool.Message.ApplicationWaitingForInputMessage(this));
-            }
-        }
-
-        /// <summary>
-        /// Finishing and cancelling end the same way.
-        /// </summary>
-        private void OnStatisticFinish()
-        {
-            OnStatisticCancel();
         }
 
         public void Initialize()
